On the character sheet, a condition the player has just picked up is listed wherever it happens to fall among the older ones. The list opens scrolled to the top, so in a long list a condition marked as new can sit out of sight below, and it is counted as viewed anyway. The player may never notice the marker.

New conditions should appear at the top of the list, ahead of the rest, with the order inside each group unchanged. On the next refresh, when they are no longer new, they return to their usual place. Labels, tooltips and markers stay as they are.

The list is built from conditionsStringsTupleList, which holds a label, a tooltip description and a new flag for each condition. Today the loop spawns one pooled entry per tuple in exactly the order that BuffDescription.GetConditionsStrings returns them. The new flag has no influence on where an entry ends up, so a fresh condition can land anywhere, including the very end.

That matters because of what happens after the loop. The scroll position is set to 1.0f, which is the top, and then every character-sheet condition is marked as viewed so that the "New!" indicator turns off. Nothing checks whether the entry was actually on screen. If the list is longer than the viewport, a new condition near the bottom spends its only marked display out of sight, and the next refresh shows it as an ordinary one.

I could scroll to the first new entry instead, but with two new conditions far apart one of them would still be missed, and the sheet would open at a different place each time. I could also delay marking until an entry scrolls into view, but that needs a link from each entry back to its buff, which the string tuples do not carry. Putting the new ones first fits the existing habit of opening at the top and only needs the flag that is already in the tuple.

The ordering has to be stable, because the existing order within the older conditions is presumably intended. List.Sort gives no such guarantee for equal elements, so sorting on the flag could shuffle the rest. An OrderByDescending would be stable and short, but two plain passes, first the tuples whose Item3 is true and then the others, match the loops this class already writes and need no extra import. The helper returns a fresh list and leaves the one it is given alone.

Take five conditions A, B, C, D and E where only C and E are new. Under the present lines the entries are spawned as A, B, C, D, E, so C is third and E is last. With the new lines they are spawned as C, E, A, B, D. If none are new, the first pass adds nothing and the second adds all five, giving A, B, C, D, E as before. The same holds if all five are new, and an empty list stays empty.

Spawn order alone is not enough to decide what the player sees. Entries are spawned under m_objectPool.transform, and that is also the layout root, so the visible order follows the sibling order there. A recycled entry may well still be a child of that same transform, in which case it probably keeps its old sibling index when it is handed out again. C could then be spawned first and still be drawn third. Calling SetAsLastSibling right after each spawn makes the sibling order follow the loop, whichever entry the pool gives back.

The side effect of that call is that any fixed child living under the pool's transform would end up above the entries. I think the transform only holds pooled entries, but the prefab still has to be checked for a header or a footer there. If it has a footer, it would need to move outside the layout root.

I also want the scroll position set after the forced layout rebuild and not before it. At present the position is assigned first and ForceRebuildLayoutImmediate runs afterwards. ScrollRect tends to bring the canvases up to date by itself when its position is assigned, so today this is probably harmless. Now that the top is where the important entries are, though, I prefer the position to be the last thing applied to a finished layout. The value stays 1.0f.

Marking as viewed stays where it is, after the strings have been built. The current display therefore keeps both the marker and the top position, and a later refresh drops both together: in the example, the next refresh gives A, B, C, D, E again, provided nothing else has changed. The comment at that spot only speaks of the marker, and the description at the head of the file says nothing about order, so both need to mention the placement.

A test should pin down the order for a mix of new and older conditions, including that each group keeps its own order, and that a list with no new ones comes out unchanged. It should also refresh twice and compare the sibling order of the entries with the expected labels, because only the second refresh exercises recycled entries. A manual look at a list longer than the viewport should confirm that it opens on the new conditions.

@@ -4,8 +4,9 @@
  * strike-through when complete and a reward tooltip. It then gathers buffs into tuples: visible
  * external class buffs that aren't unlocked, plus the actor's buff instances flagged as
  * character-sheet conditions. BuffDescription turns these into label, description and new-flag
- * triples, each shown in a pooled entry. Entries from the previous change are recycled first, and
- * after display the conditions are marked viewed so the new marker clears next time.
+ * triples, each shown in a pooled entry, with the new ones at the top of the list. Entries from the
+ * previous change are recycled first, and after display the conditions are marked viewed so the new
+ * marker clears and they go back to their usual place next time.
  */
 using Assets.Code.Actor;
 using Assets.Code.Buff;
@@ -152,11 +153,16 @@
         // Gender from the class data, or null when there is none, is passed for the wording; each
         // result holds the label, the tooltip description and the new flag.
         List<System.Tuple<string, string, bool>> conditionsStringsTupleList = BuffDescription.GetConditionsStrings(charSheetBuffsTupleList, gender);
+        // New conditions go first: the list is scrolled to the top below, so that's where they get seen.
+        conditionsStringsTupleList = GetNewConditionsFirst(conditionsStringsTupleList);
         foreach(System.Tuple<string, string, bool> buffStringTuple in conditionsStringsTupleList)
         {
             // Entries spawn under the pool's own transform, which is also the layout root rebuilt
             // below.
             GameObject addObject = m_objectPool.Spawn(m_objectPool.transform);
+            // A recycled entry may still hold its old place under that transform, so it's moved to the
+            // end to make the entries show in the order of this loop.
+            addObject.transform.SetAsLastSibling();
 
             string newLabel = buffStringTuple.Item1;
             addObject.GetComponentInChildren<TextMeshProUGUI>().text = newLabel;
@@ -188,17 +194,19 @@
             m_objectsAdded.Add(addObject);
         }
 
+        // Laid out before scrolling, so the position is applied to the entries just spawned.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_objectPool.transform as RectTransform);
+
         ScrollRect scroll = GetComponentInChildren<ScrollRect>();
-        // Scrolls back to the top for the newly shown actor.
+        // Scrolls back to the top for the newly shown actor, which is where any new conditions are.
         scroll.verticalNormalizedPosition = 1.0f;
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_objectPool.transform as RectTransform);
 
         //mark all the conditions as "viewed" so that New! won't show
         foreach(BuffInstance instance in actorBuffs)
         {
             // This runs after the strings were built, so the current display still shows the
-            // marker and only later refreshes drop it.
+            // marker and keeps the condition at the top; only later refreshes drop the marker and
+            // put the condition back in its usual place.
             if(instance.IsCharacterSheetCondition)
             {
                 //mark each debuff that's added to the current condition list as "viewed" so the "New!" indicator turns off
@@ -221,6 +229,33 @@
     m_objectsAdded.Clear();
 }
 
+/// <summary>
+/// Puts the conditions flagged as new ahead of the rest. The order inside each of the two groups is
+/// kept as it was passed in.
+/// </summary>
+/// <param name="conditions">Label, description and new flag of each condition</param>
+/// <returns>A new list; the one passed in isn't changed</returns>
+private List<System.Tuple<string, string, bool>> GetNewConditionsFirst(List<System.Tuple<string, string, bool>> conditions)
+{
+    List<System.Tuple<string, string, bool>> ordered = new List<System.Tuple<string, string, bool>>(conditions.Count);
+    foreach(System.Tuple<string, string, bool> condition in conditions)
+    {
+        if(condition.Item3)
+        {
+            ordered.Add(condition);
+        }
+    }
+    // Second pass for everything the player has already seen or that never counts as new.
+    foreach(System.Tuple<string, string, bool> condition in conditions)
+    {
+        if(!condition.Item3)
+        {
+            ordered.Add(condition);
+        }
+    }
+    return ordered;
+}
+
 private void OnDestroy()
 {
     ClearConditions();
